Playback always stops when it reaches the end of the clip. Animators often want to watch a clip, or only its last few frames, over and over while they judge the motion, and today they have to tap play again after every run. Playback should be able to loop. When looping is on, reaching the end starts another pass from the same place, either frame 0 or the short-play start, and replays the matching audio. Turning looping off lets the current pass finish and then stop. With looping off, behaviour must stay exactly as it is now.

Right now `Play` does everything in one go. It reads the clip's frame ids and works out the start frame and the audio start time. It creates a `PlaybackSession` and subscribes to its `ReachedEnd` and `CurrentFrame` streams. Then it sets `IsPlaying` and pushes the audio mix through `_triggerAudio`. The `ReachedEnd` handler always calls `Stop()`, so every run ends at the clip's last frame. There is no place where "play it again" could fit.

That same structure is the obstacle. Starting a pass and marking playback as started are tangled together in `Play`, and the end handler is hard-wired to `Stop`. To loop, I need a step that starts one pass over the clip and can be repeated while `IsPlaying` stays true. I also need a step that ends one pass without touching `IsPlaying`. Then the end-of-clip decision can choose between stopping and starting another pass.

There is a second weakness, and looping makes it matter. The two `Subscribe` calls in `Play` throw away their subscriptions. `Stop` disposes the session but never the subscriptions. With one session at a time and a handler that only calls `Stop`, that has been tolerable. Once a new session replaces an old one inside the end handler, a late end report from the old session must not reach the handler and stop or restart the new pass. So I keep the two subscriptions together in a `CompositeDisposable` and dispose them together with the session. That type lives in `System.Reactive.Disposables`, in the same Rx assemblies the file already relies on through `System.Reactive.Subjects`, so the only new import is that namespace.

The shape I am going with looks like this. `Play` keeps its role as the user-facing start. It records whether this is a short play in a new field and hands the work to a new `StartSession(bool isShort)`. `StartSession` holds what `Play` did before: read the frames, compute start frame and start time, create the session, subscribe, set `IsPlaying` and emit audio. It returns false when the clip has no frames. `Play` keeps the existing empty-clip behaviour, where nothing starts, `IsPlaying` stays false and the next toggle tries again. The empty-clip comment stays in `Play`, above the call to `StartSession`. `Stop` still sets `IsPlaying` false first. It then calls a new `EndSession()` that disposes the subscriptions and then the session, in that order, so nothing from the dying session reaches this object while it is torn down.

The end handler becomes `OnReachedEnd()`. With `IsLooping` false it calls `Stop()` and returns, which is exactly today's path. With `IsLooping` true it calls `EndSession()` and then `StartSession` with the recorded short flag. `IsPlaying` stays true the whole time, so bindings do not flicker between passes. The comment above the subscriptions now says the end leads to `OnReachedEnd`, which either stops or starts the next pass. The old text said it always ran `Stop`, which would become false.

Looping is exposed as an `IsLooping` property with `RaiseAndSetIfChanged`, like `IsPlaying` and `CurrentFrameIndex`. Next to it is a `ToggleLoop` command built with `ReactiveUI.ReactiveCommand.Create()`, like the two existing commands, that flips the flag. The UI can bind a toggle button to either. I considered a third play command that plays and loops in one go. I rejected it because it cannot express "stop looping but let this pass finish", and it would multiply the combinations with short play. A separate flag combines naturally with both play modes.

I also considered restarting the existing session instead of creating a new one. That would need a reset or seek on `PlaybackSession`, and this class only uses its constructor, `ReachedEnd`, `CurrentFrame` and `Dispose`. Building a fresh session per pass uses only what is already there. It also re-reads `GetFrameIds` and the frame count, so each pass reflects the clip as it currently stands rather than a snapshot from the first start.

Re-reading the frames gives me one edge case. If the clip has become empty by the time a pass ends, `StartSession` returns false after the old session is already gone. Nothing is running then, so `OnReachedEnd` sets `IsPlaying` to false. That leaves the object in the same state as a normal stop. `SetClip` and `TogglePlayImpl` only call `Stop` when `IsPlaying` is true, and both then find a live session and subscription to dispose.

Here is a concrete case: an 18-frame clip with a base rate of 6 fps, started with short play. `GetStartFrame(true)` gives `Math.Max(0, 18 - 6)`, which is 12, and the audio start time is 12/6, so 2 seconds. Today `CurrentFrameIndex` runs through the frames from 12 on. At the end `Stop` runs, `IsPlaying` drops to false, and the user must trigger short play again. With looping on, the end disposes that session and starts a new one at frame 12. `CurrentFrameIndex` returns to 12, `TriggerAudio` emits the same mix again with a 2-second offset, and `IsPlaying` never leaves true. With looping off, the same clip behaves exactly as before. Full play of that clip restarts at frame 0 with a zero offset on each pass.

Turning looping off mid-pass needs no special handling. `OnReachedEnd` reads `IsLooping` only when the pass ends, so the current pass finishes and then stops. Pressing play or short play while looping goes through `TogglePlayImpl`. That sees `IsPlaying` true and calls `Stop`, which ends the loop at once. `SetClip` also stops, so a loop never carries over to another clip. The `_playingShort` field is set before the session starts, so the first pass and every later pass agree on the start frame.

The audio side probably needs a check. `PlaybackAudioPlayer` subscribes `PlayAudio` to `TriggerAudio`. With looping, it now gets one emission per pass, and it should probably replace whatever is still sounding rather than layer a new mix on top. Because the previous pass has finished, its audio should normally have run out too. Threading does not change: `ReachedEnd` probably fires off the UI thread, as the existing test waits with `SpinWait`, and the new handler runs exactly where `Stop` ran before.

Tests should pin down the following. The existing short-play test must pass untouched, because `IsLooping` defaults to false and the end still clears `IsPlaying`. A new test turns looping on, starts short play and subscribes to `TriggerAudio`. It then checks that more than one emission arrives while `IsPlaying` stays true, and that `TogglePlay` then sets `IsPlaying` to false. Another test turns looping off during a pass and waits for `IsPlaying` to become false.

The visible surface grows by one property and one command. `TogglePlay`, `ToggleShortPlay`, `TriggerAudio`, `ShortPlayLength`, `SetClip` and the constructor keep their shapes. The class header comment will describe the looping branch next to the stop branch, and will say that every start and every new pass emits audio.

@@ -1,8 +1,9 @@
 /*
  * Controls playback of one clip for the UI. TogglePlay and ToggleShortPlay either stop the running
  * session or start a new PlaybackSession, from frame 0 or from near the clip's end. The session's
- * frame stream is mirrored into CurrentFrameIndex, and playback stops when the session reports the
- * end. Each start also emits through TriggerAudio the audio clips to mix from the matching time.
+ * frame stream is mirrored into CurrentFrameIndex. When the session reports the end, playback stops,
+ * or, while IsLooping is on, a new pass starts from the same frame. Each start and each new pass
+ * also emits through TriggerAudio the audio clips to mix from the matching time.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using AnimateItMobile.Core.DataLayer;
 using ReactiveUI;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace AnimateItMobile.Core.ViewModel
@@ -26,6 +28,11 @@
         private int _clipId;
 
         private PlaybackSession _playbackSession;
+        // Subscriptions to the running session; disposed with it so a late end report from an
+        // old session can never stop or restart the one that replaced it.
+        private IDisposable _sessionSubscriptions;
+        // Whether the running playback is a short play, so each looped pass starts at the same frame.
+        private bool _playingShort;
 
         private bool _isPlaying;
         public bool IsPlaying
@@ -41,8 +48,20 @@
             set { this.RaiseAndSetIfChanged(ref _currentFrameIndex, value); }
         }
 
+        private bool _isLooping;
+        /// <summary>
+        /// While true, reaching the end of the clip starts another pass instead of stopping.
+        /// Turning it off during playback lets the current pass finish and then stop.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _isLooping; }
+            set { this.RaiseAndSetIfChanged(ref _isLooping, value); }
+        }
+
         public ReactiveCommand<object> TogglePlay { get; private set; }
         public ReactiveCommand<object> ToggleShortPlay { get; private set; }
+        public ReactiveCommand<object> ToggleLoop { get; private set; }
 
         private readonly Subject<System.Collections.Generic.IEnumerable<AudioPlaybackMixClip>> _triggerAudio = new Subject<System.Collections.Generic.IEnumerable<AudioPlaybackMixClip>>();
         public IObservable<System.Collections.Generic.IEnumerable<AudioPlaybackMixClip>> TriggerAudio { get { return _triggerAudio; } }
@@ -58,6 +77,9 @@
 
             this.ToggleShortPlay = ReactiveUI.ReactiveCommand.Create();
             this.ToggleShortPlay.Subscribe(x => this.TogglePlayImpl(true));
+
+            this.ToggleLoop = ReactiveUI.ReactiveCommand.Create();
+            this.ToggleLoop.Subscribe(x => { IsLooping = !IsLooping; });
         }
 
         internal void SetClip(int clipId)
@@ -73,10 +95,20 @@
 
         private void Play(bool isShort)
         {
-            int[] frameIds = _dataLayer.GetFrameIds(_projectId, _clipId);
+            _playingShort = isShort;
             // An empty clip starts nothing and IsPlaying stays false, so the next toggle tries
             // Play again.
-            if (frameIds.Length == 0) { return; }
+            StartSession(isShort);
+        }
+
+        /// <summary>
+        /// Starts one pass over the clip's current frames and emits its audio. Returns false and
+        /// starts nothing when the clip has no frames.
+        /// </summary>
+        private bool StartSession(bool isShort)
+        {
+            int[] frameIds = _dataLayer.GetFrameIds(_projectId, _clipId);
+            if (frameIds.Length == 0) { return false; }
 
             var startFrame = GetStartFrame(isShort);
             var baseRate = _dataLayer.GetProjectBaseFrameRate(_projectId);
@@ -85,12 +117,14 @@
             var startTime = TimeSpan.FromSeconds(startFrame/baseRate);
 
             _playbackSession = new PlaybackSession(_dataLayer, _projectId, frameIds, startFrame);
-            // Reaching the end runs Stop, which clears IsPlaying and disposes this session.
-            _playbackSession.ReachedEnd.Subscribe(x => { Stop(); });
-            _playbackSession.CurrentFrame.Subscribe(x => { CurrentFrameIndex = x; });
+            // Reaching the end runs OnReachedEnd, which either stops or starts the next pass.
+            _sessionSubscriptions = new CompositeDisposable(
+                _playbackSession.ReachedEnd.Subscribe(x => { OnReachedEnd(); }),
+                _playbackSession.CurrentFrame.Subscribe(x => { CurrentFrameIndex = x; }));
             IsPlaying = true;
 
             this._triggerAudio.OnNext(AssembleAudioClips.AudioForStandaloneClip(_dataLayer, _projectId, _clipId, startTime));
+            return true;
         }
 
         private int GetStartFrame(bool isShort)
@@ -107,7 +141,30 @@
         private void Stop()
         {
             IsPlaying = false;
+            EndSession();
+        }
+
+        private void EndSession()
+        {
+            _sessionSubscriptions.Dispose();
             this._playbackSession.Dispose();
+        }
+
+        private void OnReachedEnd()
+        {
+            if (!IsLooping)
+            {
+                Stop();
+                return;
+            }
+            // The finished pass is released before the next starts, so only one session runs.
+            // Frames are read again, so the next pass reflects the clip as it is now.
+            EndSession();
+            if (!StartSession(_playingShort))
+            {
+                // The clip has no frames left; nothing is running, so playback ends here.
+                IsPlaying = false;
+            }
         }
 
         private void TogglePlayImpl(bool isShort)
